PatientBannerData stores birth date, age, date of death and age at death as finished text. Every caller must format dates and work out ages itself, and nothing keeps the deceased flag and the death fields consistent. On a patient banner, a wrong age is a clinical risk.

Let callers fill these fields from real dates, for a living or a deceased patient, including an unknown date of death. Ages must reproduce the documented examples, whose rule needs clarifying. A deceased patient has no current age, and reversed dates are rejected. Assigning the properties directly must work as before.

PatientBannerData is a holder of display text. Its own comments say that no field is validated or formatted, that the age arrives preformatted, and that nothing keeps PatientDeceased, PatientDateOfDeath and PatientAgeAtDeath consistent. The formats themselves are written down in the summaries, so the class knows what the text should look like but leaves the work of producing it to whoever assigns the properties.

That is a weak split for these particular fields. The age format is unusual enough that two callers writing it independently would probably disagree on a detail such as the underscore in 11m_13d. The age can also contradict the date of birth, and a patient can be marked as deceased while the death fields still hold values for someone else. All of this is shown to a clinician as fact.

Take a patient born on 5 March 2000 and viewed on 8 December 2010. Today a caller has to assign "05.03.2000" and "10y9m3d" itself, and if it assigns "11y" instead, the getter returns "11y" without complaint. With the new code the caller passes the two dates to SetLivingPatient, and PatientDateOfBirth reads "05.03.2000" while PatientAge reads "10y9m3d".

Before I can compute an age, I have to settle the format, because the documentation contradicts itself. It says that below 24 months only the age in months is displayed, yet its own example for a child of 12 months and 12 days is 1y12d, which uses a year. The examples are more precise than the sentence, so I follow them. The rule that yields all three is to leave out parts that are zero, and to put an underscore between months and days when there is no year part.

I reword that sentence in both places where it appears, on the field and on the property. Otherwise the comment would describe a display that the computed age does not follow. A child of 15 months and 5 days comes out as 1y3m5d, which fits the general XXyYmZd format. Whoever owns the banner layout should confirm that reading, but it is the only simple one I find that agrees with every example.

For the interface to callers I choose two methods, SetLivingPatient and SetDeceasedPatient, over one method with an optional date of death. With a single method, a null date of death would have to mean either that the patient is alive or that the date is unknown, and these are very different statements. With two methods the caller says which case applies, and a null passed to SetDeceasedPatient can only mean an unknown date.

I also considered computing the values inside the property setters, for example deriving the age whenever PatientDateOfBirth is assigned. That would change what existing assignments do, and the result would depend on the order in which properties are set. It would also require parsing strings that the class has never checked. The setters therefore stay plain storage, and the derivation happens only when a caller asks for it.

Each method writes all five related fields, because a banner object may be reused for another patient. SetLivingPatient clears the death fields and sets PatientDeceased to false. SetDeceasedPatient sets the flag to true and clears PatientAge, since an age that keeps growing after death would mislead. The banner probably shows the age at death for such patients, but how it treats a null PatientAge still has to be checked before a caller switches over.

The reference date is a parameter of SetLivingPatient instead of a call to DateTime.Today inside it. The client clock is not necessarily the right source for a clinical display, and a fixed date makes the result reproducible in a test. SetDeceasedPatient needs no reference date, because the age at death depends only on the two dates it receives.

The arithmetic counts whole calendar months first and then the remaining days. I take the month difference between the two dates, add it to the date of birth, and step back one month if the result passes the end date. The days are what is left. Dividing a day count by average year and month lengths would be shorter, but it would drift around birthdays, which is exactly where a reader checks the age.

Month ends need a deliberate answer. DateTime.AddMonths moves to the last valid day when the target month is too short, so a child born on 31 January 2011 is "1m" old on 28 February 2011 and "1m_1d" on 1 March 2011. By the same rule, someone born on 29 February completes a year on 28 February of a common year. I accept that convention because the day count can then never be negative.

On the day of birth every part is zero, and leaving them all out would produce an empty age, so that case returns "0d". The time of day is dropped from both dates, so a birth at 23:00 viewed at 08:00 the next morning counts as one day. An end date before the birth date has no meaningful age, so both methods throw an ArgumentException. They do so before they assign anything, which leaves the object as it was.

The date text uses the invariant culture with dd.MM.yyyy. The documented pattern writes the month as mm, but in a .NET format string lowercase mm means minutes, so the capital letters matter. The invariant culture matters as well, because a thread culture with a non-Gregorian default calendar would otherwise produce a different year. The methods are on the class and not on IPatientBannerData, since adding them to the interface could break other implementations.

Tests should pin the three documented examples, the bare forms such as "13d", "11m" and "0d", and the end-of-January cases above. They should also call SetDeceasedPatient and then SetLivingPatient on one object and check that no death data remains, cover an unknown date of death, and confirm that reversed dates throw and leave the fields untouched. One last test should assign arbitrary text to PatientAge directly and read it back unchanged. Several comments claim that nothing here formats or links these fields, so they need rewording to speak only of the setters.

@@ -1,7 +1,13 @@
+using System;
+using System.Globalization;
+using System.Text;
+
 namespace Valvaren.Hrs.UILogic
 {
     /// <summary>
-    /// Patient banner data encapsulation
+    /// Patient banner data encapsulation.
+    /// The properties hold display-ready text. SetLivingPatient and SetDeceasedPatient
+    /// produce the birth, age and death texts from dates.
     /// </summary>
     public class PatientBannerData : IPatientBannerData
     {
@@ -15,7 +21,7 @@
         private string patientDateOfBirth;
 
         // Patient Age (Format XXyYmZd, ex 10y9m3d; 
-        // For age less than 24 months, only excat age in month is displayed, 
+        // Parts that are zero are left out, and below one year an underscore separates months and days, 
         // 	e.g. 11m_13d means the child is 11 months and 13 days old, 
         // 			 1y12d means the child is 12 months and 12 days old) 
         private string patientAge;
@@ -46,8 +52,8 @@
         /// </summary>
         public string PatientNameLine1
         {
-            // Plain storage. No field is validated or formatted here, so callers must supply
-            // display-ready text in the formats the summaries describe.
+            // Plain storage. No setter validates or formats its value, so callers that assign a
+            // property must supply display-ready text in the format its summary describes.
             get
             {
                 return patientNameLine1;
@@ -78,8 +84,9 @@
         /// </summary>
         public string PatientDateOfBirth
         {
-            // Dates are kept as strings, so nothing parses or range-checks them. An unset date
-            // stays null.
+            // Dates are kept as strings, and the setters neither parse nor range-check them.
+            // SetLivingPatient and SetDeceasedPatient write them from DateTime values. An unset
+            // date stays null.
             get
             {
                 return patientDateOfBirth;
@@ -92,14 +99,14 @@
 
         /// <summary>
         /// Patient Age (Format XXyYmZd, ex 10y9m3d; 
-        /// For age less than 24 months, only excat age in month is displayed, 
+        /// Parts that are zero are left out, and below one year an underscore separates months and days, 
         /// e.g. 11m_13d means the child is 11 months and 13 days old, 
         /// 1y12d means the child is 12 months and 12 days old)
         /// </summary>
         public string PatientAge
         {
-            // Age arrives preformatted. This class neither computes it from the date of birth nor
-            // checks that the two agree.
+            // The setter takes a preformatted age and does not check it against the date of birth.
+            // SetLivingPatient computes the age, and SetDeceasedPatient clears it.
             get
             {
                 return patientAge;
@@ -115,8 +122,8 @@
         /// </summary>
         public bool PatientDeceased
         {
-            // PatientDeceased is independent of PatientDateOfDeath and PatientAgeAtDeath. Nothing
-            // here keeps them consistent, so setting one never fills or clears the others.
+            // Assigning PatientDeceased, PatientDateOfDeath or PatientAgeAtDeath never fills or
+            // clears the others. SetLivingPatient and SetDeceasedPatient set all three together.
             get
             {
                 return patientDeceased;
@@ -147,7 +154,8 @@
         /// </summary>
         public string PatientAgeAtDeath
         {
-            // Age at death is held as given, with no link to the stored dates.
+            // The setter holds the age at death as given, with no link to the stored dates.
+            // SetDeceasedPatient computes it when the date of death is known.
             get
             {
                 return patientAgeAtDeath;
@@ -221,6 +229,95 @@
             }
         }
 
+        /// <summary>
+        /// Fills the birth, age and death fields for a living patient.
+        /// PatientDeceased becomes false, and the date of death and age at death are cleared.
+        /// </summary>
+        /// <param name="dateOfBirth">Date of birth (the time of day is ignored)</param>
+        /// <param name="referenceDate">Date for which the age is stated, usually today</param>
+        /// <exception cref="ArgumentException">The reference date is before the date of birth</exception>
+        public void SetLivingPatient(DateTime dateOfBirth, DateTime referenceDate)
+        {
+            if (referenceDate.Date < dateOfBirth.Date)
+            {
+                throw new ArgumentException("The reference date is before the date of birth.", "referenceDate");
+            }
+
+            patientDateOfBirth = FormatDate(dateOfBirth);
+            patientAge = FormatAge(dateOfBirth, referenceDate);
+            patientDeceased = false;
+            patientDateOfDeath = null;
+            patientAgeAtDeath = null;
+        }
+
+        /// <summary>
+        /// Fills the birth, age and death fields for a deceased patient.
+        /// PatientDeceased becomes true, and PatientAge is cleared.
+        /// </summary>
+        /// <param name="dateOfBirth">Date of birth (the time of day is ignored)</param>
+        /// <param name="dateOfDeath">Date of death, or null if it is unknown; the date of death
+        /// and age at death are then cleared</param>
+        /// <exception cref="ArgumentException">The date of death is before the date of birth</exception>
+        public void SetDeceasedPatient(DateTime dateOfBirth, DateTime? dateOfDeath)
+        {
+            if (dateOfDeath.HasValue && dateOfDeath.Value.Date < dateOfBirth.Date)
+            {
+                throw new ArgumentException("The date of death is before the date of birth.", "dateOfDeath");
+            }
+
+            patientDateOfBirth = FormatDate(dateOfBirth);
+            patientAge = null;
+            patientDeceased = true;
+            patientDateOfDeath = dateOfDeath.HasValue ? FormatDate(dateOfDeath.Value) : null;
+            patientAgeAtDeath = dateOfDeath.HasValue ? FormatAge(dateOfBirth, dateOfDeath.Value) : null;
+        }
+
+        // Format dd.mm.yyyy, independent of the culture of the current thread
+        private static string FormatDate(DateTime date)
+        {
+            return date.ToString("dd.MM.yyyy", CultureInfo.InvariantCulture);
+        }
+
+        // Age in the format described at PatientAge. The end date must not be before the date of birth.
+        private static string FormatAge(DateTime dateOfBirth, DateTime endDate)
+        {
+            DateTime start = dateOfBirth.Date;
+            DateTime end = endDate.Date;
+
+            // Count whole calendar months first; the days are what remains. AddMonths moves to the
+            // last day of a month that is too short.
+            int totalMonths = (end.Year - start.Year) * 12 + end.Month - start.Month;
+            if (start.AddMonths(totalMonths) > end)
+            {
+                totalMonths--;
+            }
+
+            int years = totalMonths / 12;
+            int months = totalMonths % 12;
+            int days = (end - start.AddMonths(totalMonths)).Days;
+
+            StringBuilder age = new StringBuilder();
+            if (years > 0)
+            {
+                age.Append(years).Append('y');
+            }
+            if (months > 0)
+            {
+                age.Append(months).Append('m');
+            }
+            if (days > 0)
+            {
+                if (years == 0 && months > 0)
+                {
+                    age.Append('_');
+                }
+                age.Append(days).Append('d');
+            }
+
+            // On the day of birth every part is zero
+            return age.Length > 0 ? age.ToString() : "0d";
+        }
+
 
     }
 }
